The message type business class gives callers little to go on when something goes wrong. Adding or updating without a model fails with an unclear error from deep inside the data layer. Empty type ids are passed straight to the database. When a write throws, the cached copy of that type stays in memory even though the row may have changed. A duplicated primary key is silently hidden by taking the first row. Each of these failures should be rejected early, or reported with a message that names the operation and the type id, and the cache should never outlive a failed write.

This static class sits over one `IMessageType` instance. It forwards `Add`, `Update`, `Delete` and `Search` to it and keeps a read cache keyed by "TypeModel-" plus the type id. There is no argument checking anywhere, and no exception from the data layer is caught or explained. Whatever the DAL throws reaches the caller bare. Callers elsewhere in the program call `Add` with a freshly built model and `Search` with a type code. None of them will notice a stricter check, because they pass real models.

The sharpest gap is in `Update` and `Delete`. Both call the DAL first and then `DeleteCache`, and the comment promises the entry is removed "whatever the DAL result was". That holds only for a `true` or `false` result. If `dal.Update` throws, which can happen on a timeout or a constraint error after the statement may already have run, `DeleteCache` is never reached. The cached model stays, even though the row may have changed. Take an update of type A whose DAL call throws. Today the exception propagates and "TypeModel-A" still serves the old row until the cache drops it. I want the removal in a `finally` so it runs on every exit path. That is also what the existing comment already says.

Second, `Update` reads `model.TypeId` after the DAL call. A null model either fails inside the DAL with a message that says nothing about message types, or, if the DAL happens to return, fails with a NullReferenceException on the cache line. `Add` has the same blind spot. I want an `ArgumentNullException` naming `model` before anything touches the data layer.

Third, empty ids. `Delete(Guid.Empty)` today sends a delete for the all-zero id to the database. That probably matches nothing and returns `false`. It then removes a cache key that can never have been filled legitimately. `GetModelByCache(Guid.Empty)` is worse: it runs an id search for the empty Guid and probably stores the null result under "TypeModel-00000000-0000-0000-0000-000000000000". An empty id in any of these calls is almost certainly a caller bug, such as an unparsed form value or an unset property, and it should surface as an `ArgumentException` naming the parameter. I will put that check in one private helper, `CheckTypeId`, that takes the id, the parameter name and the operation word for the message. `Update`, `Delete`, `GetModel` and `GetModelByCache` all share it. `DeleteCache` stays unchecked: removing a key that does not exist is harmless, and it is public, so callers may use it freely.

Fourth, `GetModel` takes `FirstOrDefault` of an id search. The Chinese summary on `Delete` calls the type id the primary key, so more than one row for it means the data is broken. Today that is hidden and an arbitrary row wins, and with `GetModelByCache` that row then sticks in the cache. I will throw an `InvalidOperationException` that states how many rows came back and for which id. Zero rows still gives null, and the existing comment about that stays true.

For the DAL calls themselves, I will catch any exception and rethrow an `InvalidOperationException` whose message names the operation and the type id, for example "Updating message type <id> failed.", with the original as the inner exception. The cause is kept for logs and debugging, and the top-level message finally tells the reader which message type was involved. I also considered catching only data-specific exceptions. But the DAL comes from a factory, so its exception types are not something this class can count on, and wrapping everything is the only consistent option here. This does change the outer exception type callers see. Anyone who catches, say, a database exception directly would now find it as the inner exception. I accept that because the task asks for it.

I keep the `Search` forwarding as it is. Its twelve positional arguments and their order are what existing callers rely on, and wrapping its failures would mean guessing which filter mattered. The wrapping lives in `GetModel`, where the id is known. `GetModelByCache` gets only the empty-id check, placed before the key is built, so no empty id ever reaches the cache. A failure inside the loader already arrives wrapped from `GetModel`. Whether `GetOrAddCache` stores anything when its factory throws is a property of the cache library. Probably it does not, but that still has to be checked.

In `Update` the checks run in a fixed order: null model, then empty `TypeId`, then the guarded write. The `finally` only exists once the write is attempted, so an argument error never touches the cache, which is correct because nothing was written. One subtlety: if `DeleteCache` itself throws inside the `finally`, it masks the wrapped DAL exception. `InProcessCache.Remove` is an in-memory operation, so I treat that as unlikely and do not add a second layer of handling.

The return values for the normal path do not change. A successful `Add`, `Update` or `Delete` still returns whatever the DAL returned, and `false` still clears the cache for `Update` and `Delete`. A `GetModel` with a real id and one row still returns that row.

Two worked examples. `Delete(Guid.Empty)`: today it calls `dal.Delete` with the zero Guid, returns probably `false`, and removes "TypeModel-00000000-0000-0000-0000-000000000000". Afterwards it throws `ArgumentException` with "Cannot delete a message type with an empty type id." for parameter `Type_ID`, before any DAL or cache call. `GetModel(X)` where the table holds two rows for X: today it returns the first. Afterwards it throws `InvalidOperationException` with "Found 2 message types with type id X; expected at most one."

Tests should pin down several things. A DAL that throws from `Update` or `Delete` must still leave the cache without "TypeModel-" plus the id, and the exception must be `InvalidOperationException` with the DAL exception as `InnerException`. `Add(null)` and `Update(null)` must throw `ArgumentNullException` for `model` without calling the DAL. Empty ids must throw `ArgumentException` for `Update`, `Delete`, `GetModel` and `GetModelByCache`, and the cache must stay empty afterwards. A two-row id search must make `GetModel` throw, while a zero-row search still returns null.

@@ -28,6 +28,23 @@
 
         #endregion
 
+        #region 参数校验
+
+        /// <summary>
+        ///校验预警类别主键
+        /// </summary>
+        private static void CheckTypeId(Guid Type_ID, string paramName, string operation)
+        {
+            // An empty id never names a stored message type, so it is rejected before the DAL
+            // or the cache is touched.
+            if (Type_ID == Guid.Empty)
+            {
+                throw new ArgumentException("Cannot " + operation + " a message type with an empty type id.", paramName);
+            }
+        }
+
+        #endregion
+
 
         #region 增、删、改
 
@@ -36,7 +53,18 @@
         /// </summary>
         public static bool Add(TortaVia.NetTrmp.Notification.Model.Warning.MessageType model)
         {
-            return dal.Add(model);
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "The message type to add is required.");
+            }
+            try
+            {
+                return dal.Add(model);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Adding message type " + model.TypeId + " failed.", ex);
+            }
         }
 
         /// <summary>
@@ -44,13 +72,27 @@
         /// </summary>
         public static bool Update(TortaVia.NetTrmp.Notification.Model.Warning.MessageType model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "The message type to update is required.");
+            }
+            CheckTypeId(model.TypeId, nameof(model), "update");
             // Removes the cached model after the write, so a read during the write cannot cache
             // the old row again.
-            var result = dal.Update(model);
-            // The key comes from model.TypeId, and the entry is removed whatever the DAL result
-            // was.
-            DeleteCache(model.TypeId);
-            return result;
+            try
+            {
+                return dal.Update(model);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Updating message type " + model.TypeId + " failed.", ex);
+            }
+            finally
+            {
+                // The key comes from model.TypeId, and the entry is removed whatever the DAL
+                // result was, also when the DAL throws.
+                DeleteCache(model.TypeId);
+            }
         }
 
         /// <summary>
@@ -58,10 +100,21 @@
         /// </summary>
         public static bool Delete(Guid Type_ID)
         {
-            // The cache is cleared after the row is removed, even when dal.Delete reports false.
-            var result = dal.Delete(Type_ID);
-            DeleteCache(Type_ID);
-            return result;
+            CheckTypeId(Type_ID, nameof(Type_ID), "delete");
+            // The cache is cleared after the row is removed, even when dal.Delete reports false
+            // or throws.
+            try
+            {
+                return dal.Delete(Type_ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Deleting message type " + Type_ID + " failed.", ex);
+            }
+            finally
+            {
+                DeleteCache(Type_ID);
+            }
         }
 
         #endregion
@@ -73,7 +126,21 @@
         /// </summary>
         public static TortaVia.NetTrmp.Notification.Model.Warning.MessageType GetModel(Guid Type_ID)
         {
-            var lstResult = Search<TortaVia.NetTrmp.Notification.Model.Warning.MessageType>(Type_ID: Type_ID);
+            CheckTypeId(Type_ID, nameof(Type_ID), "read");
+            List<TortaVia.NetTrmp.Notification.Model.Warning.MessageType> lstResult;
+            try
+            {
+                lstResult = Search<TortaVia.NetTrmp.Notification.Model.Warning.MessageType>(Type_ID: Type_ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Reading message type " + Type_ID + " failed.", ex);
+            }
+            // Type_ID is the primary key, so more than one row means the data is broken.
+            if (lstResult != null && lstResult.Count > 1)
+            {
+                throw new InvalidOperationException("Found " + lstResult.Count + " message types with type id " + Type_ID + "; expected at most one.");
+            }
             // Null when the id search finds no row.
             return lstResult?.FirstOrDefault();
         }
@@ -94,6 +161,8 @@
         /// </summary>
         public static TortaVia.NetTrmp.Notification.Model.Warning.MessageType GetModelByCache(Guid Type_ID)
         {
+            // Checked before the key is built, so an empty id never reaches the cache.
+            CheckTypeId(Type_ID, nameof(Type_ID), "read");
             var sCacheKey = "TypeModel-" + Type_ID;
             // A miss is loaded with GetModel, so the cached value is the result of the id-only
             // search.
